A static track that has a reference but no built instance yet shows only a plain box in the scene view. That box is moved to the track's position but ignores its rotation, so for a turned track it covers the wrong ground. It also gives no hint of where the piece connects. The placeholder should turn with the track and mark each input and output of the reference, showing its position and facing, with inputs and outputs easy to tell apart. Designers could then place and aim a piece before building it.

While a static track has a reference but no instance, the only thing on screen is a wire box. Its bounds are gathered in the reference's world space, and its centre is then shifted by the track's position minus the reference's position. That shift is the whole placement step. The track's rotation never enters it, and the box is drawn with world-aligned axes whatever way the track faces.

A worked case shows how far off that is. Take a reference at (100, 0, 0) with no rotation, whose box has centre (100, 0, 10) and size (4, 0, 20), so the piece runs forward along z. Put the track at (0, 0, 50) and yaw it by 90 degrees. The present arithmetic gives a centre of (0, 0, 60), and the box covers z from 50 to 70. The clone goes under this transform, so the built piece should run along x instead. The preview is drawn at a right angle to the thing it stands for.

The second gap is that the box says nothing about connections. The lines just above the drawing method turn a connection's rotation into instance space, so position and facing at each connection already matter to this class. They are what a designer tries to line up when placing a piece, yet none of it can be seen before the build.

I want one rigid transform that carries the reference's world space to where this track stands, and everything in the preview drawn through it. It undoes the reference's position and rotation, then applies the track's. Setting that on Gizmos.matrix means the bounds can stay exactly as gathered, and the separate shift of the centre goes away. In the example the offset (0, 0, 10) turns into (10, 0, 0), the centre lands on (10, 0, 50), and the box covers x from 0 to 20 and z from 48 to 52.

The obvious alternative is to rotate the eight corners and fit a new world-aligned box around them. That would at least cover the right area, but it grows loose at odd angles and no longer shows which way the piece faces. It would also do nothing for the connection markers, which need the same transform. A matrix serves both with less code.

Another candidate is the reference-to-instance matrix used for connection queries. Its name suggests it does almost this, but the preview runs precisely when there is no instance, and whether the inherited method is meaningful then would still have to be checked. I prefer to build the transform from the two transforms the preview already depends on. I leave scale out, because the present box ignores the track's scale too, and nothing about this need calls for changing that.

For the markers, each input and output gets a small wire sphere at its alignment control point, an arrow along the point's forward axis and a shorter line along its up axis, so a banked connection reads differently from a level one. Inputs are greenish and outputs orange, since knowing which end is which is half the point. Forward is probably the direction of travel at these points; that is worth a look in the scene view with a real piece. If the example reference has an output at (100, 0, 20) facing along z, its sphere appears at (20, 0, 50) and the arrow, two units long, ends at (22, 0, 50). Today nothing is drawn there at all.

A few edges need care. A connection whose control point is unset is skipped, because a half-authored reference should still preview its other ends. The gizmo matrix is multiplied onto whatever is current and put back afterwards, so anything drawn later is not displaced. Markers are dimmed on unselected tracks, in the same spirit as the box, which already goes from white to grey. The box has to be drawn before the markers, because the markers set their own colour and would otherwise tint it.

When the track and the reference have equal rotations, the two rotations cancel and the transform reduces to the old shift, so the box is where it is today. With both yawed by 90 degrees, an offset of (0, 0, 10) stays (0, 0, 10) under either calculation. Only tracks turned relative to their reference see the box move. Creation through StaticTrack.Create and the type test on a track instance elsewhere in the program are unaffected, since no public member changes and no serialized field is added.

A test of the drawing itself is awkward, so what I would pin down is the placement arithmetic: equal rotations give a pure translation, a 90 degree yaw sends the example centre to (10, 0, 50), and scaling the track changes nothing. The rest is a visual check, with a turned track compared before and after its instance is built. The comment at the top of the source describes the box as merely moved to the track's position, so it has to be brought in line as well.

@@ -3,7 +3,8 @@
  * component and initializes it. BuildPassInstance clones the reference under this transform and
  * refreshes the connected splines. GetConnectionPosRot maps a reference connection point into
  * instance space. When a reference is set but no instance exists, DrawGizmos draws a box around
- * the reference's spline control points, moved to this track's position.
+ * the reference's spline control points and a marker on each of its connections, all moved and
+ * turned to where this track stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 [ExecuteInEditMode]
 public class StaticTrack : TrackBase
 {
+  // Sizes, in world units, of the connection markers drawn while there is no instance.
+  const float connectionGizmoRadius = 0.25f;
+  const float connectionGizmoLength = 2.0f;
+  const float connectionGizmoHead   = 0.5f;
+
+  static readonly Color inputGizmoColor  = new Color(0.25f, 1.0f, 0.25f);
+  static readonly Color outputGizmoColor = new Color(1.0f, 0.5f, 0.25f);
+
   static public new StaticTrack Create()
   {
     var instance = new GameObject("StaticTrack").AddComponent<StaticTrack>();
@@ -76,6 +85,34 @@
     rot = refToInstance.GetRotation() * refTransform.rotation;
   }
 
+  Matrix4x4 GetPreviewMatrix()
+  {
+    // Carries the reference's world space to where this track stands. Only position and rotation
+    // take part; the track's scale does not affect the preview.
+    Transform refTransform = reference.transform;
+    Matrix4x4 refToWorld   = Matrix4x4.TRS(refTransform.position, refTransform.rotation, Vector3.one);
+    Matrix4x4 trackToWorld = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+    return trackToWorld * refToWorld.inverse;
+  }
+
+  void DrawConnectionGizmo(Transform connection, Color color, bool selected)
+  {
+    // The arrow follows the connection's forward axis. The shorter line follows its up axis, so a
+    // banked connection can be told from a level one.
+    Vector3 start = connection.position;
+    Vector3 tip   = start + connection.forward * connectionGizmoLength;
+    Vector3 neck  = tip - connection.forward * connectionGizmoHead;
+    Vector3 side  = connection.right * (connectionGizmoHead * 0.5f);
+
+    Gizmos.color = selected ? color : Color.Lerp(Color.black, color, 0.75f);
+    Gizmos.DrawWireSphere(start, connectionGizmoRadius);
+    Gizmos.DrawLine(start, tip);
+    Gizmos.DrawLine(tip, neck + side);
+    Gizmos.DrawLine(tip, neck - side);
+    Gizmos.DrawLine(start, start + connection.up * (connectionGizmoLength * 0.5f));
+  }
+
   protected override void DrawGizmos(bool selected)
   {
     base.DrawGizmos(selected);
@@ -100,9 +137,7 @@
           }
         }
       }
-      // Moves the box from the reference's world position to this track's position, keeping its
-      // offset.
-      bounds.center = transform.position + bounds.center - reference.transform.position;
+      // The box stays in the reference's world space; the preview matrix below places it.
 
       if (selected) {
         Gizmos.color = new Color(1.0f, 1.0f, 1.0f);
@@ -110,7 +145,22 @@
         Gizmos.color = new Color(0.75f, 0.75f, 0.75f);
       }
 
+      Matrix4x4 previousMatrix = Gizmos.matrix;
+      Gizmos.matrix = previousMatrix * GetPreviewMatrix();
+
       Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+      // A connection without a control point has no place to mark.
+      foreach (var input in reference.inputs) {
+        if (input.alignmentSplineCP != null)
+          DrawConnectionGizmo(input.alignmentSplineCP.transform, inputGizmoColor, selected);
+      }
+      foreach (var output in reference.outputs) {
+        if (output.alignmentSplineCP != null)
+          DrawConnectionGizmo(output.alignmentSplineCP.transform, outputGizmoColor, selected);
+      }
+
+      Gizmos.matrix = previousMatrix;
     }
   }
 }
